Importing a stackup into an existing stack can give substacks the wrong layers. MergeStackupIntoExisting matches existing and imported substacks purely by list position, after unused substacks have already been dropped. Once one in the middle goes, everything behind it takes its neighbour's enabled layers, and an imported substack already present can be added a second time. When counts differ, the last substacks are removed even if the stackup contains them.

Substacks with the same Id on both sides, ignoring case, should stay together wherever they stand. Substacks without a shared Id should still match in list order, and the final count should still equal the stackup's.

The merge works in stages. It takes over the source's layers, drops the target substacks that count as unused, brings the substack count to the source's, and then copies IsEnabled for every layer from each source substack to a target substack. The last two stages rest on one assumption: that index i in the target and index i in the source are the same substack. The comment beside the copy says so outright: substacks are paired by position only, not by Id.

That assumption fails because of the stage just before. Removing unused substacks shifts everything behind them forward, while the source list keeps its full length. The existing comment even walks through such a case, with A, B and C losing B and leaving A and C, and then appending source entries 2 and 3. It does not say that C now sits at index 1 and therefore receives the states of source entry 1.

Take the most natural input: a stackup holding A, B, C and D, imported into a stack that holds the same four, with only B unused. After the removal the target is A, C, D. The present lines see 3 against 4 and add the source entry at index 3, which is D. The target becomes A, C, D, D. The copy then gives A the states of A, C the states of B, the existing D the states of C, and the second D its own states. Two used substacks end up with a neighbour's layers, B is missing and D appears twice.

The duplicate matters beyond the merge. The saved text probably builds its per-substack layer keys from the substack Id, which still has to be checked, and in that case two substacks sharing an Id would write to the same keys and only one set of states would survive a reload. Even without that, two entries with one Id are not a stack anyone asked for.

The shrinking branch has the same root. With a target of A, B and C, all used, and a source holding only C, the while loop calls RemoveAt on the last index until one entry is left. C goes first, then B, and A survives and receives the states of C. The one substack that both sides know is the one thrown away.

So I pair by identity first. Each source substack looks for a target substack with the same Id and takes it out of the pool. Whatever is left on both sides is then paired in list order, which is the present rule applied to the remainder. The result is an array with one slot per source substack, holding the target substack that receives its states, or null where the pool runs dry.

I keep the positional fallback deliberately. A stackup made for another design will probably share no Ids with the target, and for that input the present behaviour is sensible: first to first, second to second. With no Ids in common the first pass takes nothing, the second pass hands out the pool from the front, and the outcome equals today's, including which entries are appended and which are cut from the end. Pairing strictly by Id would instead discard every used substack in that case, a far larger change than the problem calls for.

A smaller alternative is to work out the positional pairing before the unused substacks are removed. That repairs the first example, because A, B, C and D still line up then, but it does nothing when the two lists are ordered differently or when the target has surplus entries in front of the one that matches. The Id addresses the cause in all of these, and LayerSubstack already carries it.

With the new lines the first example runs like this. The pool is A, C, D. Source A takes A, source B finds nothing, source C takes C and source D takes D. The second pass has an empty pool and stops. B's slot is null, so the imported B is added and becomes its own receiver. The target is A, C, D, B, and each substack has the states of its namesake. In the second example source C takes C, A and B stay unpaired, and the surplus step removes them, leaving C with its own states.

The count still ends up equal to the source's. Every target substack that stays fills exactly one slot, and every empty slot adds one. Surplus and additions cannot occur together either: the second pass leaves an empty slot only when the pool is exhausted, and leaves something in the pool only when every slot is filled. The copy loop can therefore read its receiver straight from the array without a null check.

Two details of the comparison need care. Ids should compare without regard to case, since a loaded Id may be stored in a different case from one set in memory, and ordinal comparison is right for identifiers. An Id that is null or empty identifies nothing, so it must not match another empty one; such a substack goes to the positional pass. If an Id occurs twice in one list, the first free entry is taken and the other falls through to list order, because a matched entry leaves the pool.

I leave the order of the list alone. Existing substacks keep their relative order and additions go to the end, as they do now, which is why B lands after D above. Reordering the target to follow the source might look tidier, but other code may depend on the order, and the wrong layers do not come from it. The rule for what counts as unused also stays, as does sharing the added LayerSubstack object with the source and not touching UsedByBoardPrimitives during the copy.

The method keeps its signature and everything still happens between BeginUpdate and EndUpdate. The tests that create the service directly use LoadFromDesigner and SaveForDesigner, and neither needs to behave differently here. The comments do have to follow: the method summary promises a copy from the same index, and the A, B, C example describes appending by index, neither of which always holds any more once Ids are shared.

Tests should pin down the four-substack import with B unused, checking the Ids A, C, D, B and the enabled layers of each, and the shrinking case where only C is in the stackup. A third should use lists with no common Id and unequal lengths, in both directions, to hold the positional result in place. A fourth can give the same Id in different case on the two sides, and a fifth can leave Ids null to show that those fall back to list order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a layer stack as flat text made of '|'-separated KEY=VALUE pairs, for both
- * designer documents and stackup files, and merges a loaded stackup into an existing stack.
+ * designer documents and stackup files, and merges a loaded stackup into an existing stack. The
+ * merge pairs substacks by Id first and by list position only where no Id is shared.
  * Loading first parses the whole stream into the loadedParameters dictionary. Load then pulls the
  * master stack, its substacks and its layers out of that dictionary by prefixed key names. Saving
  * appends pairs to the documentWriter buffer in the same order and copies the buffer to the stream
@@ -881,9 +882,11 @@
 
         /// <summary>
         /// Replaces the target's layers with the source's and drops target substacks that neither
-        /// the substack nor any new layer marks as used by primitives. It then makes the substack
-        /// count equal the source's and copies each layer's enabled state from the source substack
-        /// at the same index. Per-layer UsedByBoardPrimitives in the target stays as it was.
+        /// the substack nor any new layer marks as used by primitives. The remaining substacks are
+        /// paired with the source's by Id, and in list order where no Id is shared. Target
+        /// substacks left without a partner are removed and source substacks left without one are
+        /// added, so the count equals the source's. Each layer's enabled state is then copied
+        /// within every pair. Per-layer UsedByBoardPrimitives in the target stays as it was.
         /// </summary>
         public void MergeStackupIntoExisting(MasterLayerStack targetMasterStack, MasterLayerStack sourceMasterStack)
         {
@@ -903,32 +906,32 @@
                         x.GetLayerContext(l).UsedByBoardPrimitives == true) == false)
                     .ToArray();
 
-                // For example, target substacks A, B and C with only B unused leave A and C; with
-                // four source substacks, source entries 2 and 3 are then appended as the same
-                // objects.
+                // For example, target substacks A, B and C with only B unused leave A and C. The
+                // positions no longer line up with a source holding A, B and C, which is why the
+                // pairing below goes by Id before it goes by list order.
                 foreach (var substackToRemove in unusedSubstacks)
                     targetMasterStack.Substacks.Remove(substackToRemove);
 
-                //adjust substack count to match
-                if (targetMasterStack.Substacks.Count != sourceMasterStack.Substacks.Count)
-                {
-                    if (targetMasterStack.Substacks.Count < sourceMasterStack.Substacks.Count)
-                    {
-                        //add substacks to the loaded masterStack
-                        for (int i = targetMasterStack.Substacks.Count; i < sourceMasterStack.Substacks.Count; ++i)
-                        {
-                            targetMasterStack.Substacks.Add(sourceMasterStack.Substacks[i]);
-                        }
-                    }
-                    else
-                    {
-                        //remove substacks from the loaded masterStack
-                        while (targetMasterStack.Substacks.Count != sourceMasterStack.Substacks.Count)
-                        {
-                            // Surplus substacks are removed from the end, whether or not they are
-                            // used by primitives.
-                            targetMasterStack.Substacks.RemoveAt(targetMasterStack.Substacks.Count - 1);
-                        }
+                //find the existing substack that receives each imported one
+                LayerSubstack[] receivers = PairSubstacks(targetMasterStack, sourceMasterStack);
+
+                //remove the existing substacks that were not paired
+                for (int i = targetMasterStack.Substacks.Count - 1; i >= 0; --i)
+                {
+                    // Surplus substacks are removed whether or not they are used by primitives.
+                    if (receivers.Contains(targetMasterStack.Substacks[i]) == false)
+                        targetMasterStack.Substacks.RemoveAt(i);
+                }
+
+                //add the imported substacks that were not paired
+                for (int i = 0; i < receivers.Length; ++i)
+                {
+                    if (receivers[i] == null)
+                    {
+                        // The source object itself is added, not a copy, so it is its own
+                        // receiver.
+                        receivers[i] = sourceMasterStack.Substacks[i];
+                        targetMasterStack.Substacks.Add(receivers[i]);
                     }
                 }
 
@@ -936,8 +939,8 @@
                 int subsStackIndex = 0;
                 foreach (LayerSubstack imported in sourceMasterStack.Substacks)
                 {
-                    // Substacks are paired by position only, not by Id.
-                    LayerSubstack current = targetMasterStack.Substacks[subsStackIndex];
+                    // receivers follows the source order, whatever the order in the target.
+                    LayerSubstack current = receivers[subsStackIndex];
 
                     foreach (Layer layer in targetMasterStack.Layers)
                     {
@@ -952,5 +955,54 @@
                 targetMasterStack.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Returns one entry per source substack, in source order: the target substack that
+        /// receives its layer states, or null when no target substack is left for it. Neither stack
+        /// is changed. When the two share no Ids, the pairing is purely by list position.
+        /// </summary>
+        private LayerSubstack[] PairSubstacks(MasterLayerStack targetMasterStack, MasterLayerStack sourceMasterStack)
+        {
+            List<LayerSubstack> unpaired = targetMasterStack.Substacks.ToList();
+            LayerSubstack[] receivers = new LayerSubstack[sourceMasterStack.Substacks.Count];
+
+            //substacks known to both sides stay together wherever they stand
+            for (int i = 0; i < receivers.Length; ++i)
+            {
+                receivers[i] = TakeSubstackById(unpaired, sourceMasterStack.Substacks[i].Id);
+            }
+
+            //the others are paired in list order for as long as there are any left
+            for (int i = 0; i < receivers.Length && unpaired.Count > 0; ++i)
+            {
+                if (receivers[i] == null)
+                {
+                    receivers[i] = unpaired[0];
+                    unpaired.RemoveAt(0);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Removes the first candidate with the given Id from the list and returns it, or returns
+        /// null when there is none. A missing Id identifies nothing, so it never matches.
+        /// </summary>
+        private LayerSubstack TakeSubstackById(List<LayerSubstack> candidates, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            // Loading upper-cases substack Ids, while Ids set in memory may be in any case.
+            int index = candidates.FindIndex(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+
+            LayerSubstack substack = candidates[index];
+            candidates.RemoveAt(index);
+
+            return substack;
+        }
     }
 }
